The host can change a component's public field or property with set and call a method with click, but it cannot read a single member back. A script or test that wants to check a slider value, a camera position or a counter after some frames has only show, which prints a whole object. Add a get command, "get <path> Component.Member", using the same path and member rules as set. It should print the member's current value in a form that set accepts again, so a value can be read, compared and written back.

Today Do treats click and set specially. For those two verbs it searches for the first word from index 2 that contains a dot and whose preceding words name an existing object, so paths with spaces like "Main Camera" work. Every other verb takes the whole rest of the line as the path, except hit, which keeps its last word as an argument. There is no verb that reads a member. Once set has written a value, or a few frames have run, the only way to look at it is show, and the text of show comes from Engine.Show, which probably prints the whole object rather than one value in a form that could be compared or fed back.

As things stand, "get Main Camera Transform.position" has four words. No branch in Do recognises get, so end stays at 4 and the path becomes "Main Camera Transform.position". FindPath probably gives null for that, so NoObject prints "no object in: get Main Camera Transform.position". That is misleading, because the object exists and so does the member. The command just is not known.

The new verb belongs next to set. It uses the same path search, the same "Component.Member" word, the same Find to pick the component, and the same order of lookup, field first and then property. I could have made get take the whole rest of the line and split off the member inside the switch, as hit does with its last word. But the dot search already solves this shape, so joining it keeps the three member verbs consistent. It also means "get Main Camera Camera.fieldOfView" resolves the path "Main Camera" exactly as set would.

In Do I will fold the repeated verb test into one local, member, which is true for click, set and get. It then serves both the search and the end < 2 check. That check keeps its present result for click and set: NoObject when no word qualifies, false for the other verbs. For get with only two words, Enumerable.Range(2, 0) is empty, FirstOrDefault gives 0, and NoObject prints, as it would for "set Foo" today. I have to mend the comment above the search, which names only click and set, and give it a get example.

In the switch, get accepts exactly one argument: "case "get": return a.Length == 1 && Get(g, a[0]);". For a member verb, end is an index found inside w, so a always holds at least the member word. Extra words after the member make the command bad, just as set with anything but two arguments is bad. This keeps the rule simple: get reads, it takes no value.

Get mirrors Set. Find returns null for a member word without exactly one dot, which gives false and so "bad command". For a missing component it returns null with name set, after printing "no component …", which gives true. Then the field is looked up, then the property. A property must be readable and must not be an indexer, because p.GetValue(c) with no index arguments would throw for an indexer. Anything else prints "no member " + member, the same text Set prints, so both verbs report a missing member the same way.

A property getter can throw. Reflection wraps that in TargetInvocationException, which Run does not catch, so without care one bad getter would end the host loop. Click already handles this case by passing e.InnerException to Engine.Error with the component and member name. Get will do the same and then return true, since the error has been reported. Field reads cannot throw that way, so they need no try.

The printed line is member + " = " + the formatted value, for example "Transform.position = 0,1,-10". Repeating the member word keeps the output readable when several gets run in a row. The value part is the one to compare.

Formatting is where most of the thought goes, because the goal is that what get prints, set reads back. Parse reads a Vector3 as "x,y,z" with invariant dots, and other types through Convert.ChangeType with the invariant culture. Format therefore handles Vector3 before anything but null and joins its three components with commas, each formatted with "R" under CultureInfo.InvariantCulture. It cannot rely on Vector3's own ToString, which gives a parenthesised, rounded form that Parse would reject. Numbers and other IFormattable values go through ToString(null, CultureInfo.InvariantCulture), so a float prints as "0.5" and never "0,5" on a machine with a comma locale. Convert.ChangeType turns that text back into the same type. A bool prints "True", which Convert accepts. A string prints as it is, which matches Parse returning strings unchanged. The one catch is that a string containing spaces could not be set back, because Run splits on spaces. That limit already belongs to set.

Some values cannot be parsed back, and for those the printed form just needs to be readable. A reference to a Unity object prints its name, and a destroyed one prints "null". That test must use Unity's overloaded == on a variable typed UnityEngine.Object. The type has to be qualified, since the file imports both System and UnityEngine. This check must come before the collection check, because Transform enumerates its children and would otherwise print as a list. Other collections (arrays, lists) print as their elements in brackets, each run through Format recursively, which needs System.Collections for the non-generic IEnumerable. A plain null prints "null". Anything left falls back to ToString.

Nothing else changes for callers. The host program passes each typed line to Run with wait true, and the test game passes scripted lines with wait false. Every command that works today goes through the same branches with the same results. A line starting with get used to print "no object in: …" or fail as a bad command, and now prints a value. Run still calls LoadPending after the command, and quit is untouched. The header comment and the class summary list the verbs, so both need get added.

A test should pin down a few things. Running "set X Comp.value 3" then "get X Comp.value" prints "Comp.value = 3". A Vector3 round trip, set with "0,5,-20" and then get, prints "0,5,-20". A multi-word path like "Main Camera" resolves for get. "get X Comp.value extra" prints bad command. A member without a dot prints bad command. A missing member prints "no member Comp.nope". A getter that throws goes to Engine.Error and does not stop later commands. A test under a comma-decimal culture would confirm that the invariant formatting holds.

I considered making get also call a no-argument method and print its return value. That would blur it with click, and a method call may change state, while get should only read. Reading fields and properties covers the state a test checks, so that is where it stops.

@@ -1,19 +1,20 @@
 /*
  * Turns one text line into an action on the running game: running frames, sending pointer down or
- * up to an object, calling a public method or setting a public field or property on a component by
- * reflection, printing an object's state, or a hit. Run splits the line into words and hands them
- * to Do, which finds where the object path ends, resolves it and dispatches, while Click and Set
- * use Find and Parse. A false result from Do, or a format, index, cast or overflow exception,
- * prints bad command.
+ * up to an object, calling a public method or setting or reading a public field or property on a
+ * component by reflection, printing an object's state, or a hit. Run splits the line into words and
+ * hands them to Do, which finds where the object path ends, resolves it and dispatches, while Click
+ * and Set use Find and Parse, and Get uses Find and Format, which writes a value the way Parse reads
+ * it. A false result from Do, or a format, index, cast or overflow exception, prints bad command.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-/// <summary>The host's commands, one a line: frames, click, set, down, up, hit, show, quit.</summary>
+/// <summary>The host's commands, one a line: frames, click, set, get, down, up, hit, show, quit.</summary>
 public static class Commands
 {
     /// <summary>Runs one command; false after quit. wait: each frame also takes its wall-clock time.</summary>
@@ -53,12 +54,14 @@
         // For hit the last word is the argument, so with only two words end is 1 and the command
         // is bad.
         if (w[0] == "hit") end = w.Length - 1;
-        // The search takes the first word from index 2 that holds a dot and whose preceding words
-        // name an existing object: for "click Main Camera BECamera.Foo 3" that is index 3, so the
-        // path is "Main Camera". With no such word FirstOrDefault gives 0.
-        if (w[0] == "click" || w[0] == "set")
+        // For click, set and get the search takes the first word from index 2 that holds a dot and
+        // whose preceding words name an existing object: for "click Main Camera BECamera.Foo 3" or
+        // "get Main Camera Transform.position" that is index 3, so the path is "Main Camera". With
+        // no such word FirstOrDefault gives 0.
+        bool member = w[0] == "click" || w[0] == "set" || w[0] == "get";
+        if (member)
             end = Enumerable.Range(2, w.Length - 2).FirstOrDefault(k => w[k].Contains('.') && Engine.FindPath(string.Join(" ", w.Skip(1).Take(k - 1))) != null);
-        if (end < 2) return w[0] == "click" || w[0] == "set" ? NoObject(w) : false;
+        if (end < 2) return member ? NoObject(w) : false;
         string path = string.Join(" ", w.Skip(1).Take(end - 1));
         GameObject g = Engine.FindPath(path);
         // An unknown verb whose path names no object also lands here, so it prints no object
@@ -73,6 +76,7 @@
             case "hit": Engine.Hit(g, a[0]); return true;
             case "click": return a.Length <= 2 && Click(g, a[0], a.Length > 1 ? a[1] : null);
             case "set": return a.Length == 2 && Set(g, a[0], a[1]);
+            case "get": return a.Length == 1 && Get(g, a[0]);
         }
         return false;
     }
@@ -127,6 +131,43 @@
         return true;
     }
 
+    /// <summary>What a label or gauge on screen reads: prints that public member's value.</summary>
+    static bool Get(GameObject g, string member)
+    {
+        Component c = Find(g, member, out string name);
+        if (c == null) return name != null;
+        // As in Set the field is tried before the property. A property without a getter, or one
+        // that takes an index, prints no member, as a missing name does.
+        FieldInfo f = c.GetType().GetField(name);
+        PropertyInfo p = c.GetType().GetProperty(name);
+        object value;
+        if (f != null) value = f.GetValue(c);
+        else if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+        {
+            try { value = p.GetValue(c); }
+            catch (TargetInvocationException e) { Engine.Error(c, name, e.InnerException); return true; }
+        }
+        else { Engine.Print("no member " + member); return true; }
+        Engine.Print(member + " = " + Format(value));
+        return true;
+    }
+
+    /// <summary>A value written the way Parse reads it, so what get prints set takes back.</summary>
+    static string Format(object v)
+    {
+        if (v == null) return "null";
+        // Vector3 is written "x,y,z" with dots as decimal marks, as Parse reads it.
+        if (v is Vector3 v3)
+            return string.Join(",", new[] { v3.x, v3.y, v3.z }.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+        // An object reference gives its name, and a destroyed one gives null. This comes before
+        // the collection case, as a Transform enumerates its children.
+        if (v is UnityEngine.Object o) return o == null ? "null" : o.name;
+        if (v is string s) return s;
+        if (v is IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+        if (v is IFormattable n) return n.ToString(null, CultureInfo.InvariantCulture);
+        return v.ToString();
+    }
+
     static object Parse(string s, Type t)
     {
         if (t == typeof(Vector3))
